A damage-over-time effect always lands its first slice of damage the moment it begins, and whoever creates it has no say in that. Let the creator choose to have the first slice land only after one full tick delay, so effects can build up gradually. Effects created as they are today must behave the same.

Start sets m_fUpdateTime to m_fDelay + 0.1f, so the tick timer is already past its threshold and the first Update deals damage at once. The constructor accepts a tick length and a display switch, but nothing about when the first tick falls. An effect that should give its target one interval before it hurts cannot be expressed. Raising fDelay does not help, because the head start is computed from that same value and always exceeds it.

I add a trailing optional bool, bTickAtStart, defaulting to true, and keep it in a field for Start to read. This follows how bDisplayDamage is already handled. A free-form first delay in seconds would be more flexible, but it brings a second timing value that has to be reconciled with both the tick length and the duration. One full interval is the natural alternative to an immediate hit and needs no new number. Changing the head start for everyone is out, because it would alter the balance of existing effects.

With fDelay at 0.3, the timer begins at 0.4 today, and it still does when the argument is omitted or true. With false it begins at 0, so the first slice waits until 0.3 seconds of frame time have accumulated. CUnitManager creates this trigger with six arguments, stopping at the point vector, so it picks up the default and keeps its immediate hit.

Deferring moves the whole tick schedule later without stretching the duration, so such an effect probably lands about one slice fewer. If the duration is no longer than the delay, it may end without dealing anything, so I state that beside the field. The tint set in Start and the m_iTimeDamage figure do not depend on the choice. A test should pin down that the default hits on the first Update, and that the deferred form deals nothing before fDelay has passed and then hits once.

@@ -24,8 +24,13 @@
     private float fColor           = 255;
     private float fAddValue;
     private bool m_bDisplayDamage  = true;
+    /// <summary>
+    /// True deals the first tick on the first Update; false holds it back for one full m_fDelay.
+    /// A held back effect whose duration is not longer than its delay may end without any damage.
+    /// </summary>
+    private bool m_bTickAtStart    = true;
 
-    public CTriggerDotDamage(float fStartTime, float fDurationTime, int iAttackUnitIndex, int iDamageUnitIndex, float fDamage, Vector3 v3Point, float fDelay = 0.3f, bool bDisplayDamage = true) : base(fStartTime, fDurationTime, iAttackUnitIndex)
+    public CTriggerDotDamage(float fStartTime, float fDurationTime, int iAttackUnitIndex, int iDamageUnitIndex, float fDamage, Vector3 v3Point, float fDelay = 0.3f, bool bDisplayDamage = true, bool bTickAtStart = true) : base(fStartTime, fDurationTime, iAttackUnitIndex)
     {
         // The base receives the attacker index, and iIndex is then overwritten with the target's
         // index.
@@ -40,6 +45,7 @@
         m_iTimeDamage = Mathf.FloorToInt((fDamage / fDurationTime));
         m_v3Point = v3Point;
         m_bDisplayDamage = bDisplayDamage;
+        m_bTickAtStart = bTickAtStart;
     }
 
     public override void Start()
@@ -57,8 +63,17 @@
         CVisualManager vizualMan = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
         vizualMan.ChangeShaderColor(pUnit.sVisualIndex, "Transparent/Cutout/VertexLit", "_Color", new Color(0.0f, 1.0f, 0.0f), string.Empty, new Color(), string.Empty, 0.0f);
         
-        // Starting the tick timer above the delay makes the first Update deal damage right away.
-        m_fUpdateTime = m_fDelay + 0.1f;
+        if (m_bTickAtStart == true)
+        {
+            // Starting the tick timer above the delay makes the first Update deal damage right
+            // away.
+            m_fUpdateTime = m_fDelay + 0.1f;
+        }
+        else
+        {
+            // Starting from zero makes the first tick wait for one full delay.
+            m_fUpdateTime = 0.0f;
+        }
     }
 
     public override void OnDestroy()
